Handlers of received bytes, lines, objects and typed messages cannot tell when the data arrived. All they can do is read the clock when they run, which counts the time spent assembling, parsing and dispatching as part of the arrival time. For software that works with timing devices that is a poor basis.

Let each of these four events tell its handlers the arrival time, in UTC. Code that raises an event from data received earlier should be able to pass on the original time; otherwise the moment the event is created counts. Existing code that raises or handles these events must keep working unchanged.

The four argument classes for received data, BytesReceivedEventArgs, LineReceivedEventArgs, ObjectReceivedEventArgs and TypedMessageEventArgs, all derive directly from EventArgs. Their constructors store the content and nothing else: the byte array, the bytes with the line, the payload, or the type with the text. None of them records a moment, so a handler that wants to know when the data came in has to look at the clock itself.

That reading is late by however long it takes to get from the port to the handler. Suppose the bytes of a line come in at 10:00:00.000 UTC, the line is complete and its arguments are built at 10:00:00.040, and a handler gets to run at 10:00:00.300. Today new LineReceivedEventArgs(bytes, "0001") gives that handler the bytes and the text, and the best time it can work out is 10:00:00.300. Neither of the two earlier moments can be recovered from the arguments.

This matters because several consumers of received lines in this program are timing device classes that parse the text of the line. The devices probably send their own times inside that text, so the arrival time is not a replacement for them. It is still what one needs to judge a device clock, to order input from two ports, or to show in an event list when something came in.

The right place for the time is the arguments object, since it travels with the data. In the server transport, for example, the Context is set on arguments that are already there, so the object lives through more than one step. A time stored at construction survives such a step, whereas a time taken in each handler differs from handler to handler.

I want the property once, not four times. A small abstract class, ReceivedEventArgsBase, sits between EventArgs and the four classes and holds ReceivedAt. It also keeps the reading of the clock in one place: its parameterless constructor takes DateTime.UtcNow, and every existing constructor of the four classes reaches it implicitly. Their signatures and bodies stay as they are, so code such as new ObjectReceivedEventArgs(obj) compiles as before and its arguments simply carry a time as well.

The default alone is not enough, though. A line is made from bytes, and an object or a typed message is probably made from a line, so each further step would stamp its own, later moment. In the example above the line would say 10:00:00.040, which is better than 10:00:00.300 but still not the arrival. Whoever builds the later arguments therefore needs a way to pass the earlier time on, and with new LineReceivedEventArgs(bytes, "0001", e.ReceivedAt) the line says 10:00:00.000.

The obvious alternative is a settable property, because Port and Context are set afterwards by whoever raises the event. I decide against it here. One arguments object is shared by all handlers of an event, and a handler that assigned the time would change it for everyone after it. The bytes and the payload, by contrast, are fixed: _bytes and _payload are readonly and come in through the constructor. The arrival time belongs with them, so it is readonly too and enters the same way.

That choice has a consequence for arguments that are built empty. The comment on the line constructor mentions a parameterless one that leaves Bytes null, and a raiser that uses it and fills Line later could not hand on a time without a setter. So LineReceivedEventArgs and TypedMessageEventArgs also get a constructor that takes only the time and leaves the rest for later. Without it, such a raiser would have to choose between its way of building and the correct time.

The unit has to be unambiguous. Local time is ambiguous for an hour when daylight saving ends, and two values of different kinds compare wrongly without any warning, because DateTime comparison ignores Kind. I keep ReceivedAt in UTC always, and the base constructor converts what it is given with ToUniversalTime. A display that wants local time can call ToLocalTime on it.

With concrete values, on a machine two hours ahead of UTC, a DateTime of 12:00 with kind Local becomes 10:00 with kind Utc, and 10:00 with kind Utc stays 10:00. A value of 12:00 with kind Unspecified is treated as local by ToUniversalTime and also becomes 10:00. That last case is the one that could surprise someone who passes a time parsed from text, so the comment on the constructor says it. Throwing for it would be stricter, but these classes check none of their arguments, and the usual value to pass on is another ReceivedAt, which is already UTC.

I do not check that the time lies in the past or that it fits the content. LineReceivedEventArgs already says that Bytes and Line are not checked against each other, and the time falls under the same rule: the raiser knows it, the class stores it. It is also a wall clock value, so if the system clock is adjusted between two events their difference is off by that adjustment. For telling when something arrived that is acceptable; measuring precise intervals would need a monotonic source and is a different wish.

The sent side stays out. BytesSentEventArgs keeps deriving from EventArgs, because the question of when data arrived does not arise for data the program sends itself, and a property called ReceivedAt would be wrong there. Changes of connection state carry no received data either, so they are not part of this.

For existing handlers the change is purely additive. The four classes are still EventArgs, only one step further away, so event declarations and casts go on working, and a control that prints the length of Bytes prints the same text. The raisers that turn bytes into lines and lines into objects do not pass the earlier time yet. Until they do, those events carry their own construction time, and where each raiser should take the original from still has to be checked there.

A test should pin down the default by taking DateTime.UtcNow before and after building each of the four kinds and expecting ReceivedAt to lie between the two, with kind Utc. It should pass a fixed UTC time through each new constructor and expect exactly that value back along with the content, and expect Bytes and Line to be null when only a time is given. A local time should come back equal to its ToUniversalTime. Finally, building a line from the ReceivedAt of a bytes event should give two equal times, because that is the case the whole thing exists for.

@@ -67,9 +67,40 @@
 }
 
 /// <summary>
+/// Base of event arguments for received data. Carries the time when the data arrived.
+/// </summary>
+public abstract class ReceivedEventArgsBase : EventArgs
+{
+    private readonly DateTime _receivedAt;
+
+    /// <summary>
+    /// Time when the data arrived, always in UTC. This is the time of construction unless the
+    /// raiser handed on the time of the data that the event was made from.
+    /// </summary>
+    public DateTime ReceivedAt => _receivedAt;
+
+    /// <summary>
+    /// Takes the current time as the time of arrival.
+    /// </summary>
+    protected ReceivedEventArgsBase()
+    {
+        _receivedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Takes a known time of arrival and converts it to UTC. A time of unspecified kind is
+    /// treated as local time.
+    /// </summary>
+    protected ReceivedEventArgsBase(DateTime receivedAt)
+    {
+        _receivedAt = receivedAt.ToUniversalTime();
+    }
+}
+
+/// <summary>
 /// Event arguments for bytes received event.
 /// </summary>
-public class BytesReceivedEventArgs : EventArgs
+public class BytesReceivedEventArgs : ReceivedEventArgsBase
 {
     private readonly byte[] _bytes;
     private Object _port;
@@ -91,6 +122,15 @@
     {
         _bytes = bytes;
     }
+
+    /// <summary>
+    /// For bytes that were read earlier than the event is raised, e.g. when they were buffered.
+    /// The array is stored without copying here as well.
+    /// </summary>
+    public BytesReceivedEventArgs(byte[] bytes, DateTime receivedAt) : base(receivedAt)
+    {
+        _bytes = bytes;
+    }
 }
 
 public class BytesSentEventArgs : EventArgs
@@ -120,7 +160,7 @@
 /// <summary>
 /// Event arguments for line received event.
 /// </summary>
-public class LineReceivedEventArgs : EventArgs
+public class LineReceivedEventArgs : ReceivedEventArgsBase
 {
     private readonly byte[] _bytes;
     private string _line;
@@ -142,6 +182,24 @@
     }
 
     /// <summary>
+    /// Leaves Bytes null like the parameterless constructor; Line can be set afterwards, the time
+    /// of arrival cannot.
+    /// </summary>
+    public LineReceivedEventArgs(DateTime receivedAt) : base(receivedAt)
+    {
+    }
+
+    /// <summary>
+    /// For a line assembled from bytes that arrived earlier. Pass ReceivedAt of those bytes to
+    /// keep their time.
+    /// </summary>
+    public LineReceivedEventArgs(byte[] bytes, string line, DateTime receivedAt) : base(receivedAt)
+    {
+        _bytes = bytes;
+        Line = line;
+    }
+
+    /// <summary>
     /// Bytes received.
     /// </summary>
     public byte[] Bytes => _bytes;
@@ -211,7 +269,7 @@
 /// <summary>
 /// Event arguments for object received event.
 /// </summary>
-public class ObjectReceivedEventArgs : EventArgs
+public class ObjectReceivedEventArgs : ReceivedEventArgsBase
 {
     private readonly Object _payload;
     private Object _context;
@@ -240,6 +298,15 @@
     {
         _payload = o;
     }
+
+    /// <summary>
+    /// For an object de-serialized from data that arrived earlier. Pass ReceivedAt of that data to
+    /// keep its time.
+    /// </summary>
+    public ObjectReceivedEventArgs(object o, DateTime receivedAt) : base(receivedAt)
+    {
+        _payload = o;
+    }
 }
 
 /// <summary>
@@ -278,7 +345,7 @@
 /// <summary>
 /// Event arguments for typed message received event.
 /// </summary>
-public class TypedMessageEventArgs : EventArgs
+public class TypedMessageEventArgs : ReceivedEventArgsBase
 {
     private LogLevel _type;
     private string _text;
@@ -315,6 +382,24 @@
         Type = type;
         Text = text;
     }
+
+    /// <summary>
+    /// Type and Text keep their default values and can be set afterwards, the time of arrival
+    /// cannot.
+    /// </summary>
+    public TypedMessageEventArgs(DateTime receivedAt) : base(receivedAt)
+    {
+    }
+
+    /// <summary>
+    /// For a message parsed from data that arrived earlier. Pass ReceivedAt of that data to keep
+    /// its time.
+    /// </summary>
+    public TypedMessageEventArgs(LogLevel type, string text, DateTime receivedAt) : base(receivedAt)
+    {
+        Type = type;
+        Text = text;
+    }
 }
 
 /// <summary>
